Replaying a captured log always runs exactly once and at the recorded pace. A capture that spans minutes takes minutes to replay, and a short capture is over before a long-running check on the receiving side has seen enough data. Replay should be able to run faster or slower by a chosen factor and, if asked, start over from the top of the file when it reaches the end. Code that creates the receiver with only a file name and an encoding must keep today's behaviour: one pass, original spacing, a one-second pause before the first line.

The receiver reads its log one usable line at a time. Start opens a StreamReader, builds a one-shot Timer with a 1000 ms interval and calls ReadLine. ReadLine skips lines until it finds one with at least three tokens and "<" as the second, parses the hex bytes into _lastData, works out the timestamp and arms the timer. The delay is the gap to the previous line, or the initial 1000 ms for the first one. When the timer fires, the handler raises _lastData and calls ReadLine again. When EndOfStream is true, ReadLine simply returns, nothing re-arms the timer, and replay is over.

There are two limits here. The delay is always the recorded gap in milliseconds, so playback speed is fixed at one. And reaching the end of the file always ends the replay. Both are about this class's one job, replaying a capture with its timing, so the fix belongs here rather than in every caller.

I want a second constructor that takes a speed factor and a loop flag. The existing two-argument constructor chains to it with 1.0 and false, so the caller that does new FileReceiver(fileName, Encoding.ASCII) followed by Start and Stop gets exactly what it gets now. I reject a speed that is not positive or is infinite with an ArgumentOutOfRangeException. Writing the test as !(speed > 0) also catches NaN, which would otherwise turn every later interval into NaN and fail deep inside the timer. Constructor arguments fit better than settable properties. Changing the speed in the middle of a replay would muddle the meaning of the gap already scheduled, and the two values belong with the file name that fixes the whole replay.

Scaling is a division: the recorded gap in milliseconds divided by _speed. The present code turns a zero gap into 1 ms because the timer rejects zero. With a speed factor, a small gap can also shrink below 1 ms. So I clamp with Math.Max(timeDiff / this._speed, 1). Timestamps carry whole milliseconds, and the midnight adjustment keeps readTime at or after _lastTime, so timeDiff is a non-negative whole number. At speed 1.0 the clamp changes only the zero case, which is exactly what the ternary did. I keep the first-line pause at 1000 ms whatever the speed. It is a start-up pause, not a recorded gap, and a replay at 0.01 should not sit for a hundred seconds before doing anything. The value becomes a named constant, InitialDelay, which Start also uses for the timer it creates.

The way the timer is re-armed needs attention. Today the first line calls Start, and every later line only sets Interval, relying on the setter to restart the fired one-shot timer. Once a pass can begin again partway through a replay, the first-line branch runs after the timer has already fired, and a bare Start there would reuse the last interval rather than the initial one. So I work out one delay in both branches and then always set Interval and call Start. ReadLine runs either from Start, before the timer has ever run, or from the Elapsed handler after the one-shot has fired. Either way the timer is idle, and setting the interval before starting it is correct. The comment that described the old trick has to be rewritten to say this.

For looping I considered seeking the underlying stream back to zero and calling DiscardBufferedData. That leaves the reader's preamble handling behind, though, so a file that starts with a byte order mark would give a first token with a stray character in front of the time. ParseExact would then throw on the second pass. Reopening the file with the same name and encoding behaves exactly like Start does, so a private Rewind disposes the old reader and creates a new one. It also resets _lastTime to DateTime.MinValue, so the first line of the new pass takes the first-line branch and waits the initial pause. Without that reset, the last timestamp of the file followed by the first would look like a midnight crossing and produce a gap of nearly a day.

The skip loop has to change shape. It is a do-while whose condition reads splitLine, so I cannot continue out of the end-of-stream branch after rewinding without an unassigned variable. A while (true) loop that breaks on the first usable line reads just as clearly. The danger with looping is a file that has no usable line at all, or none after a rewind. That would rewind, hit the end, and rewind forever inside the timer thread. I track _lineFoundInPass: it becomes true once a usable line is found and false on every Rewind. At the end of the stream the loop rewinds only if looping is on and the pass that just ended produced at least one line. Otherwise it returns as it does today.

Take a log with "12:00:00.000 < 41" and "12:00:00.500 < 42". With the present lines and with the two-argument constructor after the change, 41 is raised after 1000 ms and 42 500 ms later. The next ReadLine then sees the end of the stream and returns, and nothing more happens. With speed 2 and loop set, 41 comes after 1000 ms and 42 after 250 ms. At the end of the stream the file is reopened, the first line is read again as a first line, and 41 follows 1000 ms later, then 42 after another 250 ms, and so on until Stop.

Take the midnight case from the existing comment: 23:59:59.900 then 00:00:00.100. Today it gives a 200 ms gap. At speed 4 it becomes 50 ms. The date arithmetic before the gap is untouched, because scaling happens only once the difference is known.

Stop needs no change. It stops and disposes the timer, then disposes _reader, which after a rewind is the reopened reader, since Rewind replaces the field. The existing race between Stop and a handler that is still running is neither better nor worse. The handler may now reopen the file rather than only read from it, and that probably needs a look on its own later. The header comment says replay stops at the end of the file. That is no longer always true, so it should mention the speed factor and the optional start-over.

Tests should pin down several things. The two-argument constructor still raises the bytes of each usable line in order and stops after the last one. A speed of zero, a negative speed, NaN and infinity throw ArgumentOutOfRangeException. With loop set, a two-line file raises its bytes again after the end. With loop set, a file with no usable lines raises nothing and does not keep the timer thread busy. Timing checks should use generous margins, for instance that a speed of 10 over a gap of a few seconds finishes well under the unscaled time, rather than exact millisecond values.

@@ -1,8 +1,9 @@
 /*
  * Replays received bytes from a text log instead of a port, keeping the original spacing between
  * lines. Start opens the file and reads the first usable line. Each Elapsed raises the stored
- * bytes and reads the next line, which arms the one-shot timer again. Replay stops at the end of
- * the file.
+ * bytes and reads the next line, which arms the one-shot timer again. The recorded gaps can be
+ * divided by a speed factor, and replay either stops at the end of the file or starts over from
+ * its beginning after the initial pause.
  */
 using AlmeVo.Utils;
 using System;
@@ -20,6 +21,14 @@
 
 		private readonly Encoding _encoding;
 
+		private readonly double _speed;
+
+		private readonly bool _loop;
+
+		private const double InitialDelay = 1000;
+
+		private bool _lineFoundInPass;
+
 		private StreamReader _reader;
 
 		private Timer _readingTimer;
@@ -29,15 +38,29 @@
 		private DateTime _lastTime = DateTime.MinValue;
 
 		public FileReceiver(string fileName, Encoding encoding)
+			: this(fileName, encoding, 1.0, false)
 		{
+		}
+
+		// speed divides every recorded gap, so 2 replays twice as fast and 0.5 at half speed. With
+		// loop set, the file is read again from its beginning once its last usable line has been
+		// raised.
+		public FileReceiver(string fileName, Encoding encoding, double speed, bool loop)
+		{
+			if (!(speed > 0) || double.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The replay speed must be a positive finite number.");
+			}
 			this._fileName = fileName;
 			this._encoding = encoding;
+			this._speed = speed;
+			this._loop = loop;
 		}
 
 		public override void Start()
 		{
 			this._reader = new StreamReader(this._fileName, this._encoding);
-			this._readingTimer = new Timer(1000);
+			this._readingTimer = new Timer(InitialDelay);
 			this._readingTimer.AutoReset = false;
 			this._readingTimer.Elapsed += new ElapsedEventHandler(this.readingTimer_Elapsed);
 			this.ReadLine();
@@ -66,16 +89,27 @@
 			// which is the form DebugForm writes for received data in Hex mode, such as
 			// "12:00:00.000 < 41 0D". Each later token is parsed as hex, and a non-hex token
 			// throws.
-			do
+			// At the end of the file replay stops, unless looping is on and this pass found at least
+			// one usable line, which keeps a file without any from rewinding forever.
+			while (true)
 			{
 				if (this._reader.EndOfStream)
 				{
-					return;
+					if (!this._loop || !this._lineFoundInPass)
+					{
+						return;
+					}
+					this.Rewind();
+					continue;
 				}
 				string line = this._reader.ReadLine();
 				splitLine = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (splitLine.Length >= 3 && splitLine[1] == "<")
+				{
+					break;
+				}
 			}
-			while (splitLine.Length < 3 || splitLine[1] != "<");
+			this._lineFoundInPass = true;
 			this._lastData = (
 				from c in splitLine.Skip<string>(2)
 				select Convert.ToByte(c, 16)).ToArray<byte>();
@@ -91,22 +125,34 @@
 			{
 				readTime = readTime.AddDays(1);
 			}
+			double delay;
 			if (this._lastTime != DateTime.MinValue)
 			{
 				double timeDiff = (readTime - this._lastTime).TotalMilliseconds;
-				// A zero gap becomes 1 ms because the timer rejects an interval of zero.
-				timeDiff = timeDiff == 0 ? 1 : timeDiff;
-                this._lastTime = readTime;
-				// Setting Interval on this one-shot timer after it has fired starts it again,
-				// which schedules the next line.
-				this._readingTimer.Interval = timeDiff;
+				// The gap is divided by the speed factor. Anything below 1 ms becomes 1 ms because the
+				// timer rejects an interval of zero; at the default speed only a zero gap is affected.
+				delay = Math.Max(timeDiff / this._speed, 1);
 			}
 			else
 			{
-                this._lastTime = readTime;
-				// The first line fires after the initial 1000 ms.
-				this._readingTimer.Start();
+				// The first line of each pass fires after the initial 1000 ms, whatever the speed.
+				delay = InitialDelay;
 			}
+			this._lastTime = readTime;
+			// ReadLine runs from Start or after the one-shot timer has fired, so the timer is idle
+			// here and starting it with the new interval schedules the next line.
+			this._readingTimer.Interval = delay;
+			this._readingTimer.Start();
+		}
+
+		// Reopens the file rather than seeking, so the reader handles a byte order mark again, and
+		// makes the next usable line count as the first of a new pass.
+		private void Rewind()
+		{
+			this._reader.Dispose();
+			this._reader = new StreamReader(this._fileName, this._encoding);
+			this._lineFoundInPass = false;
+			this._lastTime = DateTime.MinValue;
 		}
 
 		private void readingTimer_Elapsed(object sender, ElapsedEventArgs e)
